Laser guns in level files cannot use the random direction that arrows already support. An arrow whose definition is "X" gets one of the four directions at load time, but a laser gun with "X" gets no direction at all and keeps whatever its prefab has. Level authors should be able to write "X" for a laser gun and get a random starting direction, just as they can for arrows.

Arrows and laser guns turn a definition letter into a starting direction in two separate ways. The "F" case first sends the definition through GetDireccionFlecha, which turns "X" into U, R, L or D with Random.Range(0, 4) and passes any other text through unchanged. It then switches on the result. The "AL" case switches on the raw def. Only "U", "R", "D" and "L" match there, so "X" falls through every case and SetDireccionInicial is never called. When the cell has no definition at all, the gun is set to RIGHT. The feature is therefore missing only because the gun skips the resolving step the arrow uses.

The smallest fix is to swap `switch (def)` for `switch (GetDireccionFlecha(def))` in the gun's case. That would still leave two identical four-way switches mapping letters to scCuboController.Direccion, one calling scFlecha and one calling scArmaLaser. The next object that takes a direction would copy them a third time. I prefer a single private mapping, TryGetDireccion, that takes a letter and returns true with the matching direction for U, R, D or L, and false for anything else. Both cases then run the definition through GetDireccionFlecha and call SetDireccionInicial only when the mapping succeeds. That keeps the arrow's rule exactly: a letter outside the four leaves the prefab default. The random choice stays in GetDireccionFlecha, whose summary I extend to say it also serves laser guns. Renaming it would gain little.

Behaviour, shown with values. An arrow with "R" gets RIGHT before and after. An arrow with an empty definition passes "" through, matches nothing and keeps its prefab direction both times. A gun with "U" gets UP both times, and a gun cell with no definition part still takes the else branch and gets RIGHT. A gun with "X" today is left unset. With the change, if Random.Range returns 2 the letter becomes "L" and the gun faces LEFT. A gun with an unknown value such as "Q" stays unset before and after. A definition written as a DEF reference is resolved before the switch, so a reference whose text is "X" also becomes random.

There is one side effect. A gun with "X" now draws a value from UnityEngine.Random, which shifts the random sequence seen by arrows created after it in the same load. Since "X" on a gun did nothing useful before, no existing level should depend on that order. Nothing outside the switch changes. The setup after the switch still receives the unresolved def through SetData, so the gun's scObjeto probably still sees "X" rather than the chosen letter, the same as arrows do today. The out parameter in TryGetDireccion must be assigned on every path, so the default branch sets UP before returning false. Callers ignore that value. The new locals get distinct names, because every case of the switch shares one declaration space.

A test should load a gun with "X" and check that it receives one of the four directions. It should also check that a gun with "Q" keeps the prefab value, that a gun with no definition faces RIGHT, and that arrows with "U", "R", "D", "L" and "X" still behave as before.

@@ -228,21 +228,10 @@
                             // "X" becomes a random direction; any other value passes through
                             // unchanged, and one outside U, R, D, L leaves the arrow at its prefab
                             // default.
-                            string direccion = GetDireccionFlecha(def);
-                            switch (direccion)
-                            {
-                                case "U":
-                                    tile.GetComponent<scFlecha>().SetDireccionInicial(scCuboController.Direccion.UP);
-                                    break;
-                                case "R":
-                                    tile.GetComponent<scFlecha>().SetDireccionInicial(scCuboController.Direccion.RIGHT);
-                                    break;
-                                case "D":
-                                    tile.GetComponent<scFlecha>().SetDireccionInicial(scCuboController.Direccion.DOWN);
-                                    break;
-                                case "L":
-                                    tile.GetComponent<scFlecha>().SetDireccionInicial(scCuboController.Direccion.LEFT);
-                                    break;                            
+                            scCuboController.Direccion direccionFlecha;
+                            if (TryGetDireccion(GetDireccionFlecha(def), out direccionFlecha))
+                            {
+                                tile.GetComponent<scFlecha>().SetDireccionInicial(direccionFlecha);
                             }
                             break;
                         case "AL":
@@ -250,24 +239,15 @@
                             tile.parent = Escenario;
                             tile.name = "ArmaLaser";
 
-                            // Without a definition the gun faces RIGHT; a definition other than U,
-                            // R, D or L leaves its direction unset.
+                            // Without a definition the gun faces RIGHT; "X" picks a random direction
+                            // as for arrows, and a definition other than U, R, D, L or X leaves its
+                            // direction unset.
                             if(codigoYDefYrama.Length > 1)
                             {
-                                switch (def)
+                                scCuboController.Direccion direccionArma;
+                                if (TryGetDireccion(GetDireccionFlecha(def), out direccionArma))
                                 {
-                                    case "U":
-                                        tile.GetComponent<scArmaLaser>().SetDireccionInicial(scCuboController.Direccion.UP);
-                                        break;
-                                    case "R":
-                                        tile.GetComponent<scArmaLaser>().SetDireccionInicial(scCuboController.Direccion.RIGHT);
-                                        break;
-                                    case "D":
-                                        tile.GetComponent<scArmaLaser>().SetDireccionInicial(scCuboController.Direccion.DOWN);
-                                        break;
-                                    case "L":
-                                        tile.GetComponent<scArmaLaser>().SetDireccionInicial(scCuboController.Direccion.LEFT);
-                                        break;
+                                    tile.GetComponent<scArmaLaser>().SetDireccionInicial(direccionArma);
                                 }
                             }
                             else {
@@ -502,6 +482,23 @@
     }
 
     /// <summary>
+    /// Maps a direction letter to the cube controller's direction: U is UP, R RIGHT, D DOWN and
+    /// L LEFT. Any other text returns false, and the direction given back must then be ignored.
+    /// </summary>
+    private bool TryGetDireccion(string aLetra, out scCuboController.Direccion aDireccion)
+    {
+        switch (aLetra)
+        {
+            case "U": aDireccion = scCuboController.Direccion.UP; return true;
+            case "R": aDireccion = scCuboController.Direccion.RIGHT; return true;
+            case "D": aDireccion = scCuboController.Direccion.DOWN; return true;
+            case "L": aDireccion = scCuboController.Direccion.LEFT; return true;
+            default: aDireccion = scCuboController.Direccion.UP; return false;
+        }
+    }
+
+    /// <summary>
+    /// Used for both arrows and laser guns.
     /// "X" picks one of four directions with equal chance, since Random.Range with ints excludes
     /// the upper bound 4: 0 gives U, 1 R, 2 L, 3 D.
     /// </summary>
